A record keeps its days in RT_JourTb01 to RT_JourTb06, and the only way to work with them is one property at a time. Callers must know that 0 or null means an unused slot, and must clear leftover slots themselves. Listeners told about the first slot still see the old values in the others.

Callers should be able to read the filled days in column order in one call and replace all six slots in one call. Too many days must be refused. Listeners, also during a reset by Initialize, should only ever see the finished set. The six properties keep working as today.

The six RT_JourTb properties are one thing split into six members. Each has its own backing field and its own copy of the same setter, and nothing in the class ties them together. Anyone who wants the days of a record has to write out six property reads, and anyone who wants to change them has to write out six assignments in the right order.

Reading has a trap. Initialize puts 0 in all six slots, while a slot that has never been written holds null because the properties are short?. Both mean that no day is there, so a caller who only tests HasValue after a reset collects six zeros. That rule belongs to the class, since the class is what puts the zeros there.

Writing has two traps. The first is leftovers. Take a record holding 5, 20, 28, 0, 0, 0 that should now hold only 10. Assigning 10 to RT_JourTb01 leaves 10, 20, 28, 0, 0, 0, and the caller has to remember to zero the second and third slots. With a call that replaces the set, passing 10 gives 10, 0, 0, 0, 0, 0.

The second is the half-written state. Each setter raises its notification right after storing its own value. Going from 5, 20 to 10, 25 through the present setters, a listener reacting to RT_JourTb01 reads 10 and 20, a pair that was never meant to exist. The present Initialize behaves the same way: when it announces the first slot, the other five still hold whatever they held before.

I therefore want the six values stored together, so that they can be swapped in one step and announced afterwards. A single array of six short? does this. The properties keep their names and types and become short accessors over slots 0 to 5. A freshly allocated array holds null in every slot, which is what the separate fields hold before anything is written.

I could keep the six fields and only add methods that go through the properties. That would cure the leftovers and the reading rule, but not the half-written state, because every property write announces itself immediately. Working around that with six fields means six more comparisons and assignments by hand, which is the repetition I want to get rid of.

An array does bring one risk that separate fields do not have. If the base class or some helper makes shallow copies of records, two copies would share the same array and a write to one would show up in the other. I have not checked whether that happens, but it is cheap to rule out: a stored array is never modified in place. A single-slot write clones the table, changes the clone and stores it, so a copy that still holds the old array is unaffected. Cloning six small values on a real change is a negligible cost.

The new members are methods rather than public properties on purpose. This object stands for a database record, and the framework around it probably maps public properties to columns, perhaps by reflection. An extra property with an array type could be taken for a column that does not exist. A method pair carries no such risk, and it also makes it clear that the reader gets a fresh array and not a live view.

For reading, I return the filled values in column order and drop both null and 0. I do not sort them or remove duplicates, because nothing in these lines says that the order is meaningless. With 5, 0, 20, 0, 0, 0 stored, the result is 5 and 20; on a freshly reset record it is an empty array, never null.

For writing, slots beyond the supplied values receive 0, not null, which matches the default that Initialize uses today. A null argument is refused, and so are more than six values, since silently dropping the seventh would lose data. Both checks come before anything is stored, so a refused call leaves the record alone. I do not check that the values fall in a calendar range: the present setters accept any short, and a stricter rule on one path only would be surprising.

The notification rule has to survive exactly. A slot is announced when its value differs from the previous one or when IsInitializing is true, and the names go out in order from RT_JourTb01 to RT_JourTb06. When replacing the set I keep references to the previous and the new table and compare those, so the loop is not confused if a listener writes to a slot in the middle of it. Such a write lands in a newer table and is not overwritten, because the swap has already taken place. The names sit in one string array whose entries must match the properties, the same constraint the literals in the setters carry now.

Initialize can then reset the six slots by replacing the set with no values at all, at the same position between RT_NbJour and RT_TRepart. The stored result is still six zeros, and the same names are raised in the same order. The one thing a listener can notice is that, on the announcement for RT_JourTb01, the other five already read 0. That is the intended improvement, not a side effect. The call is also safe if the base constructor happens to invoke Initialize, because C# runs field initialisers before the base constructor.

The comment at the top of the file says that there are fourteen private fields and that Initialize resets each property through its setter. Neither would be true any longer, so it has to describe the shared table and the different route for the reset. The only new import is System.Collections.Generic, for the list that collects the filled days.

Tests should pin down the reading rule with nulls, zeros and a gap, and the replacement of 5, 20, 28 by 10 with RT_JourTb02 and RT_JourTb03 back at 0. A listener test should go from 5, 20 to 10, 25 and assert that RT_JourTb02 already reads 25 when RT_JourTb01 is announced, and that the four unchanged slots stay silent outside initialisation. Seven values should throw and leave the stored days untouched. Finally, a single property write should still announce only its own name, and an equal value should announce nothing unless IsInitializing is true.

@@ -1,13 +1,16 @@
 /*
- * Holds one F_REGLEMENTT record as fourteen private fields, each reached through a public property
- * of the same name. Every setter writes its field and calls the inherited OnPropertyChanged with
- * the property name, but only when the new value differs from the stored one or when the inherited
- * IsInitializing flag is true. Initialize overrides the base method and resets each property
- * through its setter, so a reset follows the same notification rule as any other write. After
+ * Holds one F_REGLEMENTT record. Eight columns each have a private field reached through a public
+ * property of the same name; RT_JourTb01 to RT_JourTb06 share one six-slot table behind their
+ * properties. Every setter stores its value and calls the inherited OnPropertyChanged with the
+ * property name, but only when the new value differs from the stored one or when the inherited
+ * IsInitializing flag is true. GetJoursTb and SetJoursTb read and replace the six slots together.
+ * Initialize overrides the base method and resets the six slots through SetJoursTb and every other
+ * property through its setter, so a reset follows the same notification rule as any other write. After
  * Initialize, the numeric and date properties hold non-null defaults, CT_Num holds an empty string
  * and cbCreateur holds null.
  */
 using System;
+using System.Collections.Generic;
 using Veldevo.SageFramework.Dal.Common;
 
 namespace Veldevo.SageFramework.Dal.I7_70.Dto
@@ -23,12 +26,16 @@
 	    private short? n_reglement;
 	    private short? rt_condition;
 	    private short? rt_nbjour;
-	    private short? rt_jourtb01;
-	    private short? rt_jourtb02;
-	    private short? rt_jourtb03;
-	    private short? rt_jourtb04;
-	    private short? rt_jourtb05;
-	    private short? rt_jourtb06;
+	    // Names announced for the slots of rt_jourtb, in slot order. Each entry must stay equal to
+	    // the name of the property that exposes the slot.
+	    private static readonly string[] JourTbNames =
+	    {
+	        "RT_JourTb01", "RT_JourTb02", "RT_JourTb03",
+	        "RT_JourTb04", "RT_JourTb05", "RT_JourTb06"
+	    };
+	    // A stored table is never modified in place: every write stores a new array, so a shallow
+	    // copy of the record cannot be changed through this one.
+	    private short?[] rt_jourtb = new short?[JourTbNames.Length];
 	    private short? rt_trepart;
 	    private decimal? rt_vrepart;
 	    private string cbcreateur;
@@ -100,80 +107,38 @@
 	    
 	    public short? RT_JourTb01
 	    {
-	        get { return this.rt_jourtb01; }
-	        set
-	        {
-	            if (this.rt_jourtb01 != value || this.IsInitializing)
-	            {
-	                this.rt_jourtb01 = value;
-	                this.OnPropertyChanged("RT_JourTb01");
-	            }
-	        }
+	        get { return this.rt_jourtb[0]; }
+	        set { this.SetJourTb(0, value); }
 	    }
 	    
 	    public short? RT_JourTb02
 	    {
-	        get { return this.rt_jourtb02; }
-	        set
-	        {
-	            if (this.rt_jourtb02 != value || this.IsInitializing)
-	            {
-	                this.rt_jourtb02 = value;
-	                this.OnPropertyChanged("RT_JourTb02");
-	            }
-	        }
+	        get { return this.rt_jourtb[1]; }
+	        set { this.SetJourTb(1, value); }
 	    }
 	    
 	    public short? RT_JourTb03
 	    {
-	        get { return this.rt_jourtb03; }
-	        set
-	        {
-	            if (this.rt_jourtb03 != value || this.IsInitializing)
-	            {
-	                this.rt_jourtb03 = value;
-	                this.OnPropertyChanged("RT_JourTb03");
-	            }
-	        }
+	        get { return this.rt_jourtb[2]; }
+	        set { this.SetJourTb(2, value); }
 	    }
 	    
 	    public short? RT_JourTb04
 	    {
-	        get { return this.rt_jourtb04; }
-	        set
-	        {
-	            if (this.rt_jourtb04 != value || this.IsInitializing)
-	            {
-	                this.rt_jourtb04 = value;
-	                this.OnPropertyChanged("RT_JourTb04");
-	            }
-	        }
+	        get { return this.rt_jourtb[3]; }
+	        set { this.SetJourTb(3, value); }
 	    }
 	    
 	    public short? RT_JourTb05
 	    {
-	        get { return this.rt_jourtb05; }
-	        set
-	        {
-	            if (this.rt_jourtb05 != value || this.IsInitializing)
-	            {
-	                this.rt_jourtb05 = value;
-	                this.OnPropertyChanged("RT_JourTb05");
-	            }
-	        }
+	        get { return this.rt_jourtb[4]; }
+	        set { this.SetJourTb(4, value); }
 	    }
 	    
 	    public short? RT_JourTb06
 	    {
-	        get { return this.rt_jourtb06; }
-	        set
-	        {
-	            if (this.rt_jourtb06 != value || this.IsInitializing)
-	            {
-	                this.rt_jourtb06 = value;
-	                this.OnPropertyChanged("RT_JourTb06");
-	            }
-	        }
+	        get { return this.rt_jourtb[5]; }
+	        set { this.SetJourTb(5, value); }
 	    }
 	    
 	    public short? RT_TRepart
@@ -233,6 +198,74 @@
 	        }
 	    }
 	    
+		#endregion
+		
+		#region Table des jours
+		
+		/// <summary>
+		/// Renvoie les jours renseignés de RT_JourTb01 à RT_JourTb06, dans l'ordre des colonnes.
+		/// </summary>
+		/// <returns>Un nouveau tableau, vide si aucun jour n'est renseigné.</returns>
+		public short[] GetJoursTb()
+		{
+		    List<short> jours = new List<short>(JourTbNames.Length);
+		    foreach (short? jour in this.rt_jourtb)
+		    {
+		        // A slot never written holds null and a reset slot holds 0; both are unused.
+		        if (jour.HasValue && jour.Value != 0)
+		        {
+		            jours.Add(jour.Value);
+		        }
+		    }
+		    return jours.ToArray();
+		}
+		
+		/// <summary>
+		/// Remplace ensemble les valeurs de RT_JourTb01 à RT_JourTb06. Les emplacements sans
+		/// valeur fournie sont remis à 0.
+		/// </summary>
+		/// <param name="jours">Les jours à affecter, six au maximum.</param>
+		public void SetJoursTb(params short[] jours)
+		{
+		    if (jours == null)
+		    {
+		        throw new ArgumentNullException("jours");
+		    }
+		    if (jours.Length > JourTbNames.Length)
+		    {
+		        throw new ArgumentException("La table des jours contient six emplacements au maximum.", "jours");
+		    }
+		    
+		    short?[] previous = this.rt_jourtb;
+		    short?[] table = new short?[JourTbNames.Length];
+		    for (int i = 0; i < table.Length; i++)
+		    {
+		        table[i] = i < jours.Length ? jours[i] : (short)0;
+		    }
+		    
+		    // The whole table is in place before the first notification, so a listener never reads
+		    // a mix of old and new days.
+		    this.rt_jourtb = table;
+		    for (int i = 0; i < table.Length; i++)
+		    {
+		        if (previous[i] != table[i] || this.IsInitializing)
+		        {
+		            this.OnPropertyChanged(JourTbNames[i]);
+		        }
+		    }
+		}
+		
+		private void SetJourTb(int index, short? value)
+		{
+		    if (this.rt_jourtb[index] != value || this.IsInitializing)
+		    {
+		        short?[] table = (short?[])this.rt_jourtb.Clone();
+		        table[index] = value;
+		        this.rt_jourtb = table;
+		        this.OnPropertyChanged(JourTbNames[index]);
+		    }
+		}
+		
 		#endregion
 		
 		#region Initialisation
@@ -248,12 +281,8 @@
 		    this.N_Reglement = 0;
 		    this.RT_Condition = 0;
 		    this.RT_NbJour = 0;
-		    this.RT_JourTb01 = 0;
-		    this.RT_JourTb02 = 0;
-		    this.RT_JourTb03 = 0;
-		    this.RT_JourTb04 = 0;
-		    this.RT_JourTb05 = 0;
-		    this.RT_JourTb06 = 0;
+		    // Without arguments every slot from RT_JourTb01 to RT_JourTb06 goes back to 0.
+		    this.SetJoursTb();
 		    this.RT_TRepart = 0;
 		    this.RT_VRepart = decimal.Zero;
 		    this.cbCreateur = null;
